The hero advance popup shows life, defense and dps before and after the advance, but the player has to subtract the numbers to see what the advance was worth. The new column should also show how much each attribute changed, in brackets after the new value, such as "1200 (+200)" or "25.0% (+5.0%)". A drop should carry a minus sign, and an attribute that did not change should look exactly as it does today. The defense change must agree with the two percentages on screen. The old column stays as it is.

Init fills the new column with nothing but the new values: life and dps through a plain ToString, defense multiplied by 100 and printed with one decimal and a percent sign. The old column gets the same treatment from pre_info. Both HeroInfo objects are in hand at that moment, yet nothing relates one to the other, so the popup leaves out the figure it exists to convey. With life going from 1000 to 1200 the new label reads "1200", and the player works out the 200.

I want the difference to go into the existing new-value labels, after the text they already hold. A separate label per row would need new children in the attribute table, which means changing the prefab along with the script, and a prefab that lags behind would break the lookups in Awake. Tinting the new value would say up or down but not how much. Appending text keeps everything inside this class. I use round brackets on purpose, since square ones can be read as colour markup by an NGUI label.

The leading part of each new label stays the expression that is there now, so the value itself prints as before. Only the suffix is new, and it comes from one helper, GetChangeText, which takes the old number, the new number, a format and a unit. It takes doubles because I infer that life and dps are ordinary numeric fields, and int, long and float all widen to double without a cast. The two-section formats supply the plus or minus sign, and "0.##" prints whole numbers without a decimal point while still coping with a fractional dps: 12.5 to 15 gives "15 (+2.5)". The percent sign is appended separately, because inside a custom format it would multiply by 100 again.

Defense needs more care, because the labels show rounded numbers. Take 0.2004 rising to 0.2116. The labels read "20.0%" and "21.2%", but the raw difference is 1.12 points and would print as 1.1, which visibly fails to add up. So I round each side to one decimal first, and subtract afterwards, which gives "21.2% (+1.2%)". I round halves away from zero, as the fixed-point format is normally expected to do. A value sitting almost exactly on a half could still land on the other side because of float precision; I accept that rather than parse the label text back into numbers.

An unchanged attribute should not grow a "(+0)". The helper returns an empty string when the difference rounds to zero, so a dps of 80 on both sides still reads "80". For defense, 0.2001 and 0.2003 both show as "20.0%", both round to the same figure, and the suffix disappears, which matches what the player sees. A drop is handled by the same path: life from 500 to 450 reads "450 (-50)". I see no reason to hide a loss, since the two columns already reveal it.

Pooling adds no extra work. The object is recycled instead of destroyed, but every call to Init assigns the full text of each label, so a suffix from an earlier hero cannot survive into the next one. The signature of Init is untouched, so whoever opens the popup passes the same two arguments. What I would check in the editor is the width of the new-value labels, as longer text may shrink or wrap depending on the overflow setting in the prefab. The comment at the top of the class also has to mention the brackets, because it describes Init as only copying values.

A test should pin down the new labels for a rise, a drop and no change, with the old labels identical to today's. The pair 0.2004 and 0.2116 belongs there as well, as it separates rounding before the subtraction from rounding after it. A second Init on the same object, with equal values, should leave no brackets behind.

@@ -1,8 +1,8 @@
 /*
  * Before-and-after popup for a hero advance. Awake caches the two head icons with their quality
  * frames and the three rows of the attribute table. Init copies life, defense and dps from the old
- * and new HeroInfo. A click on the button or on the mask returns the whole object to PoolManager
- * instead of destroying it.
+ * and new HeroInfo, and puts the difference in brackets after each new value that changed. A click
+ * on the button or on the mask returns the whole object to PoolManager instead of destroying it.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     private UILabel m_upDefLab;
     private UILabel m_preDpsLab;
     private UILabel m_upDpsLab;
+
+    // Formats of a change: the first section is used for a rise, the second for a drop.
+    private const string ValueChangeFormat = "+0.##;-0.##";
+    private const string PercentChangeFormat = "+0.0;-0.0";
 
 	// Use this for initialization
     void Awake() {
@@ -53,9 +57,30 @@
         m_preDefLab.text = (pre_info.defAbility * 100).ToString("f1") + "%";
         m_preDpsLab.text = pre_info.dps.ToString();
 
-        m_upLifeLab.text = up_info.life.ToString();
-        m_upDefLab.text = (up_info.defAbility * 100).ToString("f1") + "%";
-        m_upDpsLab.text = up_info.dps.ToString();
+        m_upLifeLab.text = up_info.life.ToString()
+            + GetChangeText(pre_info.life, up_info.life, ValueChangeFormat, "");
+        double preDef = ToShownPercent(pre_info.defAbility);
+        double upDef = ToShownPercent(up_info.defAbility);
+        m_upDefLab.text = (up_info.defAbility * 100).ToString("f1") + "%"
+            + GetChangeText(preDef, upDef, PercentChangeFormat, "%");
+        m_upDpsLab.text = up_info.dps.ToString()
+            + GetChangeText(pre_info.dps, up_info.dps, ValueChangeFormat, "");
+    }
+
+    // Rounds to the one decimal that the defense labels show, so that the change in brackets
+    // agrees with the two percentages on screen.
+    private double ToShownPercent(double fraction) {
+        return System.Math.Round(fraction * 100, 1, System.MidpointRounding.AwayFromZero);
+    }
+
+    // Returns the change as a suffix such as " (+200)" or " (-1.5%)", or an empty string if the
+    // attribute stays the same.
+    private string GetChangeText(double pre, double up, string format, string unit) {
+        double change = System.Math.Round(up - pre, 2);
+        if (change == 0) {
+            return "";
+        }
+        return " (" + change.ToString(format) + unit + ")";
     }
 
     private void CloseUI(GameObject obj) {
